A renewal event can currently be raised with an empty connection ID on either side, or with the same ID as both old and new. None of these describes a renewal, yet subscribers receive them as if they did and may move consumer state to or from a connection that means nothing. Renewal arguments should refuse such IDs with a clear argument error, both when created and when a handler changes them.

RenewEventArgs exists to say that one connection ID has been replaced by another. Today its constructor copies both Guids into mOldConnectionId and mNewConnectionId without looking at them, and both setters assign value directly. The class can therefore carry three pairs that contradict its purpose: an empty old ID, an empty new ID, or two equal IDs. A subscriber probably uses the pair to re-key whatever it holds for the consumer. With an empty ID it has nothing to look up or nowhere to move to, and with equal IDs a sequence such as "add under new, remove old" could discard the live entry.

I want the rule to live in the argument class, because the meaning of the pair belongs there. Connection.cs builds a fresh RenewEventArgs both when it raises Renewing and when it calls its other renewal handler, so checking at the call sites would mean repeating the same conditions. Guarding only the constructor would also leave a hole: the setters are public, and a handler could still put the instance into a state the constructor refuses. One private method that takes the prospective pair serves all three entrances. Each setter passes its incoming value together with the other stored ID, before assigning, so a refused value leaves the instance as it was.

Take A as 11111111-1111-1111-1111-111111111111 and B as 22222222-2222-2222-2222-222222222222. At present new RenewEventArgs(A, A) succeeds and both properties return A; afterwards it throws an ArgumentException saying the two IDs must differ. new RenewEventArgs(A, Guid.Empty) currently yields an empty NewConnectionId and will throw as well, naming newConnectionId. new RenewEventArgs(A, B) still stores A and B exactly as given.

The awkward case is a handler that rewrites both IDs, since each assignment is checked against the current value of the other. Going from (A, B) to (B, C) works if NewConnectionId is set first, but setting OldConnectionId to B first is refused because the pair would briefly be (B, B). I accept that, since tolerating the intermediate state would mean tolerating equal IDs in general, and I put a comment on the setter so the order is not a surprise. The other visible consequence is that code raising a renewal with a bad pair now gets the exception before any handler is invoked. It still has to be checked that the renewal path always generates its new ID before raising the event; the parameter names suggest that it probably does.

Tests should pin down that each of the three bad pairs throws ArgumentException from the constructor, that each setter refuses an empty value and a value equal to the other ID, and that both properties keep their earlier values after a refusal. A valid pair should round-trip unchanged, and the (A, B) to (B, C) rewrite should succeed when the new ID goes first.

@@ -108,11 +108,35 @@
         /// </summary>
         /// <param name="oldConnectionId">The old connection ID</param>
         /// <param name="newConnectionId">The new connection ID</param>
+        /// <exception cref="ArgumentException">Either ID is empty, or both IDs are the same</exception>
         public RenewEventArgs(Guid oldConnectionId, Guid newConnectionId)
         {
-            // The old and new IDs are not compared, so equal or empty IDs are stored unchanged.
+            CheckRenewal(oldConnectionId, newConnectionId);
             mOldConnectionId = oldConnectionId;
             mNewConnectionId = newConnectionId;
+        }
+
+        /// <summary>
+        /// Refuses a pair of IDs that does not describe one connection replacing another
+        /// </summary>
+        /// <param name="oldConnectionId">The old connection ID</param>
+        /// <param name="newConnectionId">The new connection ID</param>
+        private static void CheckRenewal(Guid oldConnectionId, Guid newConnectionId)
+        {
+            if (oldConnectionId == Guid.Empty)
+            {
+                throw new ArgumentException("The old connection ID of a renewal must not be empty.", "oldConnectionId");
+            }
+
+            if (newConnectionId == Guid.Empty)
+            {
+                throw new ArgumentException("The new connection ID of a renewal must not be empty.", "newConnectionId");
+            }
+
+            if (oldConnectionId == newConnectionId)
+            {
+                throw new ArgumentException("The new connection ID of a renewal must differ from the old one.", "newConnectionId");
+            }
         }
 
         /// <summary>
@@ -123,7 +147,13 @@
             get { return mOldConnectionId; }
             // This is writable like the other IDs. A handler that replaces either ID changes what
             // later handlers receive.
-            set { mOldConnectionId = value; }
+            // Each assignment is checked against the other ID as it stands, so a handler that moves
+            // the current new ID into the old one has to set NewConnectionId first.
+            set
+            {
+                CheckRenewal(value, mNewConnectionId);
+                mOldConnectionId = value;
+            }
         }
 
         /// <summary>
@@ -132,7 +162,11 @@
         public Guid NewConnectionId
         {
             get { return mNewConnectionId; }
-            set { mNewConnectionId = value; }
+            set
+            {
+                CheckRenewal(mOldConnectionId, value);
+                mNewConnectionId = value;
+            }
         }
     }
 
